When the barracks cannot show a regiment, the widget either fails with a bare null reference or says nothing. This happens when the world map loader is missing, when the player's regiment is not found, when the loader delivers no model, and when the background texture is missing. Each case should put an error in the log that names the regiment and the reason, and must not throw. The load callback should still run only when a model is really shown, and the next request should work normally. A model that arrives after the widget is destroyed should be cleaned up quietly.

The widget asks for a model and gets it back in a callback, and the present lines assume that every step of that succeeds. Load3dModelForRegiment records the request, hides the old 3D content and calls GetCommanderModel on _worldMapLoader straight away. Display3dModelIfStillNecessary then takes characterModelConfig.Model and calls GetComponent on it two statements later. Neither place asks whether there is anything to work with.

The missing loader is a realistic case. The barracks screen passes GameFlowManager._GameLoader as WorldMapLoader to Load, and an as cast yields null whenever the object is of another type. The failure then surfaces only at the first request, as a null reference on the GetCommanderModel line, with no hint of which regiment was wanted or that the loader was never set. A check at the point of use covers both a null argument and a Load that never ran, which is why I prefer it to a check inside Load.

A null statefulRegiment is the second gap. It is recorded as the current request and handed on to the loader. What the loader does with null still has to be checked, but it probably fails somewhere deeper, where the presenter's Id is no longer at hand. Here I still have the presenter, so this is the right spot to say that the player's regiment was not found, and to stop before calling the loader.

The third gap is in the callback. Take a regiment whose Id prints as 7 and a loader that answers with a configuration whose Model is null. Today _regimentModel becomes null, _animator is assigned from a configuration that brought no model, and GetComponent throws into whatever code invoked the callback. With the new lines nothing is assigned and the log reads "Regiment3dWidget: cannot show a model for regiment '7': the loader returned no model". A null configuration gives the same message, because I read the model through a null test first.

The stale branch has the same weakness in a smaller form: it reads characterModelConfig.Model just to destroy it, so an outdated answer that carries no configuration throws although nobody needs it any more. Reading the model once at the top fixes that as well. I keep the stale test ahead of the failure report, so a failed answer to a superseded request stays silent; an error about a regiment the player has already left would only mislead.

The same branch is the natural home for a widget destroyed while the load is running. The texture callback already tests this != null for that situation, but the model callback does not, so a dead widget would adopt the model and carry on working with it. Treating this == null like a stale request destroys the model and returns. It deserves no error, because leaving a screen during a load is normal.

The next question is what state a failure leaves behind. I considered clearing _currentlyLoadingRegiment, but that would do harm when the same regiment is requested twice: if the first answer fails and the second brings a model, the second would no longer match and would be thrown away. Leaving the marker alone lets the second answer be shown, and a later request overwrites it anyway. _isLoadingRegiment likewise stays true, which keeps drags ignored while there is no model to turn. The field's summary and the file header describe that flag and the callback, so both need a sentence about failures.

I also considered invoking onLoad on failure, so that the screen always hears back. The barracks screen passes ShowAnimationBasedOnCurrentState there, which by its name expects a regiment on stage, and the present code never reaches onLoad when the model is null, since it throws first. Keeping it for success only preserves that meaning, and the new helper's summary states it outright.

The texture callback does not throw when the texture is null; its condition is simply false and nothing happens. The atlas material keeps whatever texture it had, so the picture may belong to another regiment with no trace of why. I add a branch that logs the Id and RegimentAtlasPath, and only while the widget is alive. The successful path keeps its condition and its two statements, so a texture that loads is applied exactly as now.

Tests should pin the four reported cases: no loader, no player's regiment, no model and no texture, each with one error that contains the Id and no exception. For the three model cases they should also assert that onLoad does not run and that a following good request shows its model and does run it. Two quiet cases matter as well: a superseded answer with a null configuration, and a model that arrives after the widget is destroyed, where the model must be gone and the log empty.

@@ -3,8 +3,10 @@
  * is locked, or as the model from GetCommanderModel standing on a star-level baseplate, with
  * particle and scale rules applied. Load must run first so the world map loader is set.
  * LoadRegiment then requests the model asynchronously, and the callback keeps it only if it
- * belongs to the latest request. The Animate methods drive the placed model's animator, and drags
- * rotate it through the active background's widget root while no load is pending.
+ * belongs to the latest request. A request that ends without a model is logged, its onLoad is not
+ * invoked, and drags stay ignored until a later load succeeds. The Animate methods drive the placed
+ * model's animator, and drags rotate it through the active background's widget root while no load
+ * is pending.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,8 @@
 		private IEnumerator _delayEnum;
 		
 		/// <summary>
-		/// Starts true, so drags are ignored until a first model has finished loading.
+		/// Starts true, so drags are ignored until a first model has finished loading. A request
+		/// that ends without a model leaves it true, since there is nothing to rotate.
 		/// </summary>
 		private bool _isLoadingRegiment = true;
 
@@ -232,6 +235,12 @@
 					RegimentBackground.atlas.spriteMaterial.mainTexture = texture;
 					RegimentBackground.atlas.MarkAsChanged();
 				}
+				else if (texture == null && this != null)
+				{
+					// The atlas material keeps the texture it had, which may be another regiment's.
+					Debug.LogError(string.Format("Regiment3dWidget: no background texture for regiment '{0}' at '{1}'",
+						regiment.Id, regiment.RegimentAtlasPath), this);
+				}
 			}, true);
 		}
 
@@ -241,6 +250,19 @@
 			_currentlyLoadingRegiment = statefulRegiment;
 			Hide3d();
 
+			if (statefulRegiment == null)
+			{
+				ReportModelFailure(regiment, "the player's regiment was not found");
+				return;
+			}
+
+			// Also covers a Load call whose argument was null.
+			if (_worldMapLoader == null)
+			{
+				ReportModelFailure(regiment, "no world map loader is set, Load must run first with a valid one");
+				return;
+			}
+
 			// The callback may run after another LoadRegiment call; Display3dModelIfStillNecessary
 			// handles that case.
 			_worldMapLoader.GetCommanderModel(statefulRegiment, true, (characterModelConfig) =>
@@ -249,15 +271,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Logs why a request ended without a model. _isLoadingRegiment and
+		/// _currentlyLoadingRegiment are left as they are, so drags stay ignored and another
+		/// pending answer for the same regiment can still be shown. Callers must not invoke onLoad.
+		/// </summary>
+		private void ReportModelFailure(IRegimentPresenter regiment, string reason)
+		{
+			Debug.LogError(string.Format("Regiment3dWidget: cannot show a model for regiment '{0}': {1}", regiment.Id, reason), this);
+		}
+
 		private void Display3dModelIfStillNecessary(CharacterModelConfiguration characterModelConfig, StatefulRegiment statefulRegiment, IRegimentPresenter regiment, System.Action onLoad)
 		{
-			if (statefulRegiment != _currentlyLoadingRegiment)
-			{
-				// we requested a new model since we requested this one
-				Destroy(characterModelConfig.Model);
+			var model = characterModelConfig != null ? characterModelConfig.Model : null;
+
+			if (this == null || statefulRegiment != _currentlyLoadingRegiment)
+			{
+				// the widget was destroyed, or we requested a new model since we requested this one
+				if (model != null)
+				{
+					Destroy(model);
+				}
 				return;
 			}
-			_regimentModel = characterModelConfig.Model;
+
+			if (model == null)
+			{
+				ReportModelFailure(regiment, "the loader returned no model");
+				return;
+			}
+
+			_regimentModel = model;
 			_animator = characterModelConfig.Animator;
 			// Adds the receiver only when missing, so a reused model does not get a second one.
 			if (_regimentModel.GetComponent<WeaponAnimationEventReciever>() == null)
